Text given to the string constructors of the BD address and link key types is barely checked. A string with too many groups is silently cut short. Any character is taken as a separator. Whitespace inside a group slips through. The compact form without separators ("123456") fails with an out-of-range error. A bad hex digit partway through leaves the byte array half overwritten.

Parsing should accept only well-formed input: colon-separated, dash-separated or compact hex of exactly the expected length. It should reject anything else with a clear FormatException. On failure the stored bytes must stay unchanged, so a bad address can never be half-applied.

FromString is the only way a RenbeliaBytes, and so a BdAddress or LinkKey, is built from text. It returns early on a null or empty string. Otherwise, for each index i below Data.Length, it takes s.Substring(i * 3, 2), runs it through byte.Parse with NumberStyles.HexNumber and stores the result in Data[i]. Afterwards it reverses Data and sets isValid. The comment above it says the length of s must be a multiple of three minus one, but nothing in the body checks this. It also never looks at the separator positions.

This weak checking causes four distinct problems. First, surplus input is ignored. For a three-byte object, "12:34:56:78" reads "12", "34" and "56", produces {0x56, 0x34, 0x12} and sets isValid to true. The ":78" is thrown away without a word, which for an address is silent corruption. Second, the character between groups is never inspected, so "12x34x56" is accepted as readily as "12:34:56". Third, NumberStyles.HexNumber allows leading and trailing whitespace, so " 1: 2: 3" parses too. Fourth, the compact form "123456", which is a natural way to write a link key, reads "12" at 0 and "45" at 3. At i = 2 Substring(6, 2) is past the end of a six-character string, so the call dies with an ArgumentOutOfRangeException rather than a format error.

The failure path is also untidy. Each byte goes straight into Data as it is parsed. For "12:3G:56", Data[0] becomes 0x12 and then byte.Parse("3G") throws a FormatException. Data is left partly overwritten and not reversed. The constructor set isValid to false beforehand, but FromString is protected, and a subclass calling it on an existing object would keep the old isValid of true over a mangled array.

My plan is to parse into a temporary array first. Only after every byte has been read does it get reversed and copied into Data with Array.Copy. I copy rather than assign a new array, so anyone holding a reference to the existing Data array still sees the update. A failure at any point leaves both Data and isValid as they were.

Which notation is in use follows from the length alone. If s.Length equals Data.Length * 2, the string is compact and groups are two characters apart. If Data.Length > 0 and s.Length equals Data.Length * 3 - 1, it is separated and groups are three characters apart. Every other length is rejected. For a one-byte object both lengths are 2. The compact test comes first, and it reads the same two characters either way, so the overlap does no harm. When the separated branch is taken the object has at least two bytes, so s[2] always exists. A helper takes that character and requires it to be ':' or '-'. It then requires every third character after it to be the same, so mixed strings like "12:34-56" are refused. The dash form already parses today because separators are ignored, so keeping it preserves current behaviour. Anything else between groups is now a FormatException.

For the digits I considered keeping byte.Parse on a substring of each group. The whitespace tolerance of HexNumber is exactly what lets " 1" through, though, and stripping it with other NumberStyles flags still leaves a substring allocation per byte. A small static HexDigit that maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and returns -1 for anything else is stricter and clearer. Each byte is then (hi << 4) | lo. Accepting both letter cases matches what byte.Parse accepted before, so lowercase input keeps working.

All rejections go through one place that builds a FormatException. Its message quotes the input, gives Data.Length as the expected byte count and lists the three accepted forms. A caller catching the exception, or a person reading a stack trace, can then see what was wrong. Choosing FormatException keeps the exception type a caller already meets today for bad hex digits. The change is that too-short strings now throw it as well, instead of ArgumentOutOfRangeException.

The early return for null or empty strings stays exactly as it is. The existing comment promises that behaviour, and the two-argument constructor probably relies on it to leave an object with isValid false when no address is known. I rewrite the block comment above FromString so it describes the accepted notations, the untouched state on failure and the exception. I also add a summary on the string constructor so users of BdAddress and LinkKey know it can now throw.

One edge case changes by design. With Data.Length of 0 and a non-empty s, the current loop never runs and isValid becomes true for any text at all. Under the new rules no non-empty string has a valid length for zero bytes, so this throws. The reversal stays unchanged: "12:34:56", "12-34-56" and "123456" all produce {0x56, 0x34, 0x12}. ToString still gives "12:34:56" for that array, so ToString output still round-trips through the string constructor. Parsing "12:34:56" now produces exactly what it produced before, so existing well-formed callers see no difference. LinkKey overrides ToString, probably to print without separators. If it does, its output now also parses back, which it likely did not before.

Nothing outside this class needs to change. BdAddress and LinkKey probably reach FromString through the two-argument constructor. Equals, GetHashCode, FromArray and the serialised Data and isValid members are left alone, so stored data reads back the same. The new static separator table is not a DataMember and does not affect the contract.

A test should pin down several things. The colon, dash and compact forms all give {0x56, 0x34, 0x12} for a three-byte object. Lowercase digits give the same bytes as uppercase. "12:34:56:78", "12:34:5", "12x34x56", "12:34-56", " 1: 2: 3" and "12:3G:56" each throw a FormatException. After such a failure on an object built with valid data, Data still holds the old bytes and isValid is still true. An empty string still leaves isValid false with no exception. For six-byte addresses, a test should check that ToString of a parsed value equals the input in colon form.

@@ -10,6 +10,9 @@
         [DataMember]
         public bool isValid { get; set; }
 
+        // Separators accepted between byte groups by FromString.
+        private static readonly char[] Separators = { ':', '-' };
+
         public int Length {
             get {
                 return Data.Length;
@@ -21,6 +24,9 @@
             isValid = false;
         }
 
+        /// <summary>
+        /// Parses s in one of the notations FromString accepts. Throws FormatException when s is malformed.
+        /// </summary>
         public RenbeliaBytes(int len, string s) {
             Data = new byte[len];
             isValid = false;
@@ -60,19 +66,43 @@
         }
 
         /*
-         * Length of s must be zero or a multiple of 3-1;
+         * Accepts exactly Length two-digit hex groups, most significant first, either
+         *  separated by ':' or '-' ("12:34:56", "12-34-56"; one separator kind throughout)
+         *  or compact ("123456"). Upper- and lower-case digits are both accepted.
          *  Empty strings result in a silently failing opertion.
+         *  Any other malformed string throws FormatException and leaves Data and isValid untouched.
          */
         protected void FromString(string s) {
             if (String.IsNullOrEmpty(s))
                 return;
-            // Reads two hex digits every three characters, skipping the separator, then reverses,
-            // so "12:34:56" gives {0x56, 0x34, 0x12}.
-            for (int i = 0; i < Data.Length; i++) {
-                Data[i] = byte.Parse(s.Substring(i * 3, 2), System.Globalization.NumberStyles.HexNumber);
+            int step;
+            if (s.Length == Data.Length * 2) {
+                step = 2;
+            } else if (Data.Length > 0 && s.Length == Data.Length * 3 - 1) {
+                step = 3;
+                if (!HasSeparators(s))
+                    throw MalformedString(s);
+            } else {
+                throw MalformedString(s);
             }
-            Array.Reverse(Data);
+            // Reads two hex digits every step characters, then reverses,
+            // so "12:34:56" and "123456" both give {0x56, 0x34, 0x12}.
+            byte[] parsed = new byte[Data.Length];
+            for (int i = 0; i < parsed.Length; i++) {
+                int hi = HexDigit(s[i * step]);
+                int lo = HexDigit(s[i * step + 1]);
+                if (hi < 0 || lo < 0)
+                    throw MalformedString(s);
+                parsed[i] = (byte)((hi << 4) | lo);
+            }
+            Array.Reverse(parsed);
+            Array.Copy(parsed, Data, Data.Length);
             isValid = true;
+        }
+
+        private FormatException MalformedString(string s) {
+            return new FormatException(String.Format(
+                "\"{0}\" is not {1} hex byte(s) in the form XX:XX, XX-XX or XXXX.", s, Data.Length));
         }
 
         /// <summary>
@@ -101,5 +131,33 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// True when s[2] is an accepted separator and every third character after it is the same.
+        /// s must hold at least three characters.
+        /// </summary>
+        private static bool HasSeparators(string s) {
+            char sep = s[2];
+            if (Array.IndexOf(Separators, sep) < 0)
+                return false;
+            for (int i = 5; i < s.Length; i += 3) {
+                if (s[i] != sep)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a single hex digit, or -1 when c is not one.
+        /// </summary>
+        private static int HexDigit(char c) {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
